GetConfig<T>() is hard to follow. One method looks up the kept config, finds the text asset, parses the XML, handles three kinds of failure and returns from three places, and it spells out the config's type name again in every message. AttrStr similarly buries the undoing of XML escapes under two early exits.

Please simplify the config reading so that each step stands on its own and nothing is repeated. This is a pure cleanup: the returned configs and attribute values, the error texts and their order, and the once-only loading must all stay the same for callers.

GetConfig<T>() currently does several jobs in one body. It looks in mConfigs, creates and registers a new T when there is none, loads the text asset, parses the XML, hands the root to Load and logs whatever goes wrong. It holds the object it returns under one of two names, config for a kept one and result for a new one, and it has three return statements. None of this is wrong, but a reader has to go through all of it to learn that the method simply returns a kept config or fills a new one.

The repetition comes from the generic parameter. Only creating the object, using its type as the dictionary key and casting on return really need T. Everything after that needs just a ConfigBase and a name, yet because it sits in the generic method it writes typeof(T).Name four times: once for the asset path and once for each of the three error messages. That is the natural place to cut. GetConfig<T>() keeps the lookup, and a non-generic LoadConfig takes the config and its name.

With that cut, the lookup can be turned around. If TryGetValue fails, the method creates the config, adds it and loads it, and in both cases it ends at a single return of (T)config. The order inside the branch matters. The present code adds the new object to mConfigs before it touches the asset, so a failed load is still kept, and a Load that asks for the same config again gets the registered object instead of starting over. I keep Add ahead of LoadConfig for that reason, even though registering after loading might look more natural.

The parse step is the second piece I separate. Today root starts as null, is assigned inside the try block, and is tested after the catch. A small ParseRoot can return the converted tree directly, or log and return null, so no variable has to carry state across the try statement. I keep both XElement.Parse and ToSecurityElement inside the try, because an exception from either one is reported as invalid XML today. The call to Load stays outside it, as it is now, so an exception thrown by a config's own Load still reaches the caller.

Malformed XML is the case where a tidy-up could easily change behaviour. Suppose a config type named ItemConfig has an asset whose text is an unclosed tag. The present lines log "The config ItemConfig is not valid XML: " followed by the exception message, and then, because root is null, they also log "The config ItemConfig did not load." The new lines do the same: ParseRoot logs the first message and returns null, and LoadConfig then logs the second. One message would arguably be enough, but dropping one is a visible change and does not belong in a cleanup.

The missing asset goes the other way, with a single message. For the same ItemConfig with no asset, or an empty one, the present code logs "Can't find the config ItemConfig." and returns the new object. In the new code LoadConfig logs that text and returns, and GetConfig returns the object it has already registered. A second request finds it in mConfigs and logs nothing, before and after.

AttrStr has a similar shape on a smaller scale. It returns early for null, returns early again when the value contains no '&', and only then runs its chain of five Replace calls. The second exit is only a shortcut, since Replace leaves a string without a match as it is. For "Gold" the present code returns "Gold" from the shortcut, and the new code gets "Gold" out of the chain. The cost is a few scans over what are probably short strings read while a config loads, which I accept for the simpler method.

I move the chain into its own Unescape, so AttrStr only has to choose between the empty string and the unescaped value. The order of the replacements must survive the move, because "&amp;" has to come last. If Attribute returns "&amp;lt;", the present chain gives "&lt;", and so does the new one. Were "&amp;" replaced first, the same input would end up as "<". I note this in the comment on Unescape, since nothing in the present lines warns about it.

I considered going further and giving AttrInt and AttrFloat a shared reader with AttrStr, but numbers are passed to StrParser with a default, while text falls back to an empty string, so a common helper would have little to share. The three Attr methods are public and static, and classes such as SkillConfig and SeaAreaConfig call them directly, so their signatures stay as they are. The new methods are all private.

A test should pin down what this restructuring could disturb. Two calls for one type should return the same instance, including after a failed load. A missing asset should log one error, and malformed XML should log two in the present order. For AttrStr, an absent attribute should give an empty string, a plain value should come back equal, and "&amp;lt;" from Attribute should become "&lt;".

@@ -22,32 +22,29 @@
     public T GetConfig<T>() where T : ConfigBase, new()
     {
         ConfigBase config;
-        if (mConfigs.TryGetValue(typeof(T), out config))
+        if (!mConfigs.TryGetValue(typeof(T), out config))
         {
-            return (T)config;
+            config = new T();
+            mConfigs.Add(typeof(T), config);
+            LoadConfig(config, typeof(T).Name);
         }
-        T result = new T();
-        mConfigs.Add(typeof(T), result);
-        TextAsset asset = Resources.Load<TextAsset>("Config/" + typeof(T).Name);
+        return (T)config;
+    }
+
+    /// <summary>Fills a new config from the text asset "Config/name"; a failure is only logged.</summary>
+    private static void LoadConfig(ConfigBase config, string name)
+    {
+        TextAsset asset = Resources.Load<TextAsset>("Config/" + name);
         if (asset == null || string.IsNullOrEmpty(asset.text))
         {
-            Debug.LogError("Can't find the config " + typeof(T).Name + ".");
-            return result;
+            Debug.LogError("Can't find the config " + name + ".");
+            return;
         }
-        SecurityElement root = null;
-        try
+        SecurityElement root = ParseRoot(asset.text, name);
+        if (root == null || !config.Load(root))
         {
-            root = ToSecurityElement(XElement.Parse(asset.text));
+            Debug.LogError("The config " + name + " did not load.");
         }
-        catch (Exception e)
-        {
-            Debug.LogError("The config " + typeof(T).Name + " is not valid XML: " + e.Message);
-        }
-        if (root == null || !result.Load(root))
-        {
-            Debug.LogError("The config " + typeof(T).Name + " did not load.");
-        }
-        return result;
     }
 
     /// <summary>The XML element as the SecurityElement tree the configs read (attribute values escaped).</summary>
@@ -69,6 +66,26 @@
         return element;
     }
 
+    /// <summary>The root of a config's XML text, null (and an error logged) when it is not valid XML.</summary>
+    private static SecurityElement ParseRoot(string xmlText, string configName)
+    {
+        try
+        {
+            return ToSecurityElement(XElement.Parse(xmlText));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("The config " + configName + " is not valid XML: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Undoes SecurityElement.Escape. "&amp;amp;" goes last, so that no text is unescaped twice.</summary>
+    private static string Unescape(string value)
+    {
+        return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+    }
+
     /// <summary>An int attribute of a config element, defaultValue when absent.</summary>
     public static int AttrInt(SecurityElement element, string name, int defaultValue = 0)
     {
@@ -84,14 +101,6 @@
     public static string AttrStr(SecurityElement element, string name)
     {
         string value = element.Attribute(name);
-        if (value == null)
-        {
-            return string.Empty;
-        }
-        if (value.IndexOf('&') < 0)
-        {
-            return value;
-        }
-        return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+        return value == null ? string.Empty : Unescape(value);
     }
 }
